In the NFS-e batch list, the maintenance check and the Processar, Notas and Desfazer buttons each carry their own copy of the code that finds the focused batch and loads it. The three buttons also each repeat the "select a record" message. Any change to how the selected batch is determined has to be made in four places, and a missed one would make the actions disagree. Please have that logic stated once and shared. What users see must stay the same, including the messages and the maintenance check staying silent on an empty grid.

The expression that reads the focused batch, `gridViewPes.RowCount <= 0 ? 0 : (int)gridViewPes.GetFocusedRowCellValue("handle")`, stands word for word in `ValidarManutencao`, `btnProcessarLote_Click`, `btnListaNotas_Click` and `btnDesfazerLote_Click`. Each copy is followed by `if (num > 0)` and a call to `LoadLoteNFSe(num)`. The three click handlers also end with the same `else` branch, which shows `ResourceMessage.SelecioneUmRegistro`. So one small rule, "which batch is selected, and what happens when none is", is written out four times, with a reply to the user attached to three of them.

That matters because the rule has details that are easy to get wrong. The row count test comes first, the field name is a string literal, the cell is unboxed directly to `int`, and 0 means that there is no selection. If someone adjusts one copy, for example because the key field changes, nothing forces the other three to follow. One button could then act on a batch that the maintenance check does not recognise.

The copies also carry some noise. Each method creates a `new ImpNFSeMaringaLote()` and replaces it a line or two later with the result of `LoadLoteNFSe`. `ValidarManutencao` and `btnDesfazerLote_Click` do the same with an empty `List<ImpNFSeMaringaNota>`, which `getListaNFSeProcessadas` overwrites before anything reads it. Those first objects are never used. Their constructors probably do nothing beyond setting up fields, so declaring each variable with its real value should be equivalent and easier to read.

I want two levels of sharing, because the callers do not all need the same thing. `ObterHandleSelecionado` only answers which handle is focused, and returns 0 for an empty grid. `CarregarLoteSelecionado` builds on it for the buttons: it shows the selection message when the handle is not positive, and otherwise loads the batch. `ValidarManutencao` must use only the first. With an empty grid it silently returns true today, and a message there would be a visible change to the operations it guards.

I considered having the second method simply return the batch, with null meaning that nothing is selected. That would merge two different situations. If `LoadLoteNFSe` ever returned null for a positive handle, the handlers today would carry on with that null, whereas a null check would quietly skip the work without any message. A `bool` result with `out` parameters keeps "nothing is selected" separate from whatever the load returns. It also hands back the handle, which `btnDesfazerLote_Click` still needs for `this.LoadData(num)`.

I also considered leaving each handler early when the method returns false. That reads well, but it would shift the whole body of `btnDesfazerLote_Click` one level to the left and bury a small change in re-indented lines. Using the call as the condition of the existing `if` keeps every body where it is and only makes the trailing `else` unnecessary. I declare `num` and `loteNf` before the call rather than inside the argument list, so the code does not depend on a newer language version.

Take an empty grid, where `RowCount` is 0. Today a click on Notas sets `num` to 0, fails `num > 0` and shows `SelecioneUmRegistro`. With the shared methods, `ObterHandleSelecionado` returns 0, `CarregarLoteSelecionado` shows that same message and returns false, and the body of the `if` is skipped. The message appears once in both cases. For `ValidarManutencao`, the same grid gives 0, the check is skipped and the result is true, with no message before or after.

Now take a grid with rows where the focused cell holds 42. Today Desfazer sets `num` to 42, loads that batch and asks for its processed notes. Under the new code `num` is still 42, `loteNf` is what `LoadLoteNFSe(42)` returns, and the next statement fetches the processed notes from it. The test on `nfSeProcessadas.Count == 0` then sees the same list. Each click still reads the handle once and loads the batch once.

The awkward case is a grid that has rows but whose focused cell has no value. Unboxing null to `int` throws a `NullReferenceException` today, and a boxed value of another type throws an `InvalidCastException`. I keep the direct cast, so both still surface in the same way, only one or two calls deeper in the stack. Turning them into "nothing selected" might be friendlier, but it would change behaviour, and this work is about stating the existing rule once.

For the not-selected test I write `num <= 0`, which is the exact opposite of the `num > 0` used now, so a negative handle still leads to the selection message. Because `out` parameters must be assigned on every path, `loteNf` starts as null and stays null when the method returns false. No handler touches it in that case, since all the work sits inside the `if`.

One comment in the constructor needs to follow the code. It says that the "handle" field is read from the focused row by every button handler, and after this change only `ObterHandleSelecionado` reads it. The comment in `ValidarManutencao` also explains that the cell must hold an `int`. That remark belongs with the method that does the cast, so I move it there and leave only the part about the check being skipped.

If I were to pin this down with a test, I would cover the selection states rather than the new methods by name. With no rows, each of the three buttons shows the selection message once and opens or changes nothing, while `ValidarManutencao` returns true without a message. With a focused handle of 42, each button works on batch 42. With a batch that has one processed note, `ValidarManutencao` should still refuse. These forms depend on a grid and a database-backed BLL, so in practice this is probably a short manual check in both service modes.

@@ -49,7 +49,7 @@
         {
             InitializeComponent();
             // The same "handle" field is bound to gridColumn1 and read from the focused row by
-            // every button handler.
+            // ObterHandleSelecionado.
             Key = "handle";
             Chave = "pesimpnfsemaringa_lote";
         }
@@ -90,17 +90,44 @@
             Filter = string.Format("LOT.TipoServico = '{0}'", (object)this._tipoServico);
         }
 
+        /// <summary>
+        /// Returns the "handle" of the focused row, or 0 when the grid has no rows. With rows
+        /// present, the handle cell must hold an int.
+        /// </summary>
+        private int ObterHandleSelecionado()
+        {
+            if (gridViewPes.RowCount <= 0)
+                return 0;
+            return (int)gridViewPes.GetFocusedRowCellValue("handle");
+        }
+
+        /// <summary>
+        /// Loads the batch of the focused row for the button handlers. When no batch is selected
+        /// it asks the user to select a record and returns false, so the handlers need no message
+        /// of their own.
+        /// </summary>
+        private bool CarregarLoteSelecionado(out int num, out ImpNFSeMaringaLote loteNf)
+        {
+            loteNf = null;
+            num = ObterHandleSelecionado();
+            if (num <= 0)
+            {
+                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                return false;
+            }
+            loteNf = new ImpNFSeMaringaBLL().LoadLoteNFSe(num);
+            return true;
+        }
+
         protected override bool ValidarManutencao(OperationForm op)
         {
-            // An empty grid gives 0, which skips the check and allows the operation; otherwise the
-            // handle cell must hold an int.
-            int num = gridViewPes.RowCount <= 0 ? 0 : (int)gridViewPes.GetFocusedRowCellValue("handle");
+            // An empty grid gives 0, which skips the check and allows the operation without any
+            // message.
+            int num = ObterHandleSelecionado();
             if (num > 0)
             {
-                ImpNFSeMaringaLote loteNf = new ImpNFSeMaringaLote();
-                IList<ImpNFSeMaringaNota> nfSeProcessadas = (IList<ImpNFSeMaringaNota>)new List<ImpNFSeMaringaNota>();
-                loteNf = new ImpNFSeMaringaBLL().LoadLoteNFSe(num);
-                nfSeProcessadas = (IList<ImpNFSeMaringaNota>)new ImpNFSeMaringaBLL().getListaNFSeProcessadas(loteNf);
+                ImpNFSeMaringaLote loteNf = new ImpNFSeMaringaBLL().LoadLoteNFSe(num);
+                IList<ImpNFSeMaringaNota> nfSeProcessadas = (IList<ImpNFSeMaringaNota>)new ImpNFSeMaringaBLL().getListaNFSeProcessadas(loteNf);
                 // A single processed note is enough to block the operation.
                 if (nfSeProcessadas != null && nfSeProcessadas.Count > 0)
                 {
@@ -127,11 +154,10 @@
 
         private void btnProcessarLote_Click(object sender, EventArgs e)
         {
-            int num = gridViewPes.RowCount <= 0 ? 0 : (int)gridViewPes.GetFocusedRowCellValue("handle");
-            if (num > 0)
-            {
-                ImpNFSeMaringaLote loteNf = new ImpNFSeMaringaLote();
-                loteNf = new ImpNFSeMaringaBLL().LoadLoteNFSe(num);
+            int num;
+            ImpNFSeMaringaLote loteNf;
+            if (CarregarLoteSelecionado(out num, out loteNf))
+            {
                 // The processing dialog opens only when at least one note of the batch is still
                 // unprocessed.
                 if (new ImpNFSeMaringaBLL().getListaNFSeNaoProcessadas(loteNf).Count != 0)
@@ -150,17 +176,14 @@
                 else
                     ControlMessage.ShowMessage(ResourceMessage.NaoExistemRegistrosParaProcessar);
             }
-            else
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
         }
 
         private void btnListaNotas_Click(object sender, EventArgs e)
         {
-            int num = gridViewPes.RowCount <= 0 ? 0 : (int)gridViewPes.GetFocusedRowCellValue("handle");
-            if (num > 0)
-            {
-                ImpNFSeMaringaLote loteNf = new ImpNFSeMaringaLote();
-                loteNf = new ImpNFSeMaringaBLL().LoadLoteNFSe(num);
+            int num;
+            ImpNFSeMaringaLote loteNf;
+            if (CarregarLoteSelecionado(out num, out loteNf))
+            {
                 using (FormPesImpNFSeMaringa_Nota formNota = new FormPesImpNFSeMaringa_Nota())
                 {
                     formNota.isLookup = false;
@@ -170,19 +193,15 @@
                     formNota.ShowDialog();
                 }
             }
-            else
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
         }
 
         private void btnDesfazerLote_Click(object sender, EventArgs e)
         {
-            int num = gridViewPes.RowCount <= 0 ? 0 : (int)gridViewPes.GetFocusedRowCellValue("handle");
-            if (num > 0)
-            {
-                ImpNFSeMaringaLote loteNf = new ImpNFSeMaringaLote();
-                IList<ImpNFSeMaringaNota> nfSeProcessadas = (IList<ImpNFSeMaringaNota>)new List<ImpNFSeMaringaNota>();
-                loteNf = new ImpNFSeMaringaBLL().LoadLoteNFSe(num);
-                nfSeProcessadas = (IList<ImpNFSeMaringaNota>)new ImpNFSeMaringaBLL().getListaNFSeProcessadas(loteNf);
+            int num;
+            ImpNFSeMaringaLote loteNf;
+            if (CarregarLoteSelecionado(out num, out loteNf))
+            {
+                IList<ImpNFSeMaringaNota> nfSeProcessadas = (IList<ImpNFSeMaringaNota>)new ImpNFSeMaringaBLL().getListaNFSeProcessadas(loteNf);
                 // With no processed notes there is nothing to undo, and the grid is not reloaded.
                 if (nfSeProcessadas.Count == 0)
                 {
@@ -242,8 +261,6 @@
                     this.LoadData(num);
                 }
             }
-            else
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
         }
 
         protected override void Dispose(bool disposing)
